The session tests mostly cover ways things fail. The expired-session test only covers the case where both tokens are dead. Nothing checks that a rejected access token is quietly renewed from a still-valid refresh token so the user stays signed in.

Two success paths are also untested:
- Sign-up through the create-account form is never checked for reaching the main screen with exactly one request, or for surviving a restart.
- On the sign-in screen, a correct password after a wrong one is never checked for signing in.

These are the paths real users take most. A regression in any of them would currently pass unnoticed.

The test class drives the app through its view models against a shared server. Most of its session checks are about refusal: bad input on the create-account form, a used e-mail, a blank name rolled back, a bad e-mail or wrong password at sign-in, and an unknown refresh token at restart. The expired-session test sets `UserLogic.FBUserToken` to "expired" and `UserLogic.FBRefreshToken` to "unknown". It then runs `SaveInfosCommand` and waits for the welcome screen together with the expired-token message. Its own comment says the request fails and the refresh attempt fails too. That implies the app tries a refresh whenever a request is rejected. No test checks the other half of that behaviour, where the refresh succeeds and the user carries on.

That other half matters more in practice. An access token runs out routinely, while a refresh token being forgotten by the server is rare. If the refresh path broke, every user would be thrown back to the welcome screen once their token lapsed, and the current test would still pass. It would also pass if the app always logged out on any rejection, because it only checks the logged-out outcome.

I want the expired-session test to become a theory over whether the refresh token is known, the same way `NextStartRestoresSignInOnlyWithKnownRefreshToken` is split. A separate fact would repeat the whole setup: sign-up, navigation to `InformationsViewModel`, and a phone number change so the save has something to send. The split also keeps both outcomes side by side, which documents the rule in one place. The access token is always set to "expired". Only when `known` is false is the refresh token replaced with "unknown". The method name changes to say both things it now checks. It is a test, so nothing else refers to it.

For the known case I need assertions that prove the session carried on, without depending on what a successful save does to the navigation stack, which I have not pinned down. I use the same pause-and-check idiom the file already uses for late automatic sign-ins: wait 500 ms, then assert that `session.Top` is not a `WelcomeScreenViewModel`.

On top of that, the known case asserts four things:
- `UserLogic.IsUserLogged` is still true.
- `UserLogic.FBUserToken` is no longer "expired", which shows the refresh actually replaced it rather than the request somehow passing.
- The dialogs do not contain `Resources.ExpiredToken_Toast_Message`.
- The cache still holds a refresh token, read with `CacheHandler.Get<string>(CacheKeys.FBRefreshToken)`. Logging out is known to clear that entry, so a non-null value shows no silent logout happened.

For the unknown case, the existing wait with its dialog predicate and the final `IsUserLogged` check stay exactly as they were.

As an example under the current lines, a run with both tokens bad ends on the welcome screen, shows the message, and `IsUserLogged` is false. Under the new lines, `known` false gives exactly that. With `known` true, the token starts as "expired", the failed save triggers a refresh, and the token ends as a fresh value. Half a second later the top view is still not the welcome screen, and no expiry message has been shown. If the app ever stops refreshing, this case fails on the token comparison or on the welcome screen appearing.

The second gap is the create-account form's success path. Today it is only reached indirectly. `RefusedProfileRollsBackIdentityAccount` ends on the main screen after a retry, and every other sign-up goes through `AppSession.SignUp`, which probably bypasses the form's own command. So nothing checks the following together: a valid form enables `CreateAccountCommand`, sends exactly one `accounts:signUp` request, reaches `MainViewModel`, and leaves a refresh token in the cache so the next start on the same phone restores the session.

I add a fact that opens the form through `OpenCreateAccount` with name "Martin", a fresh address, the shared password and terms accepted. It asserts `CanExecute` is true, takes the sign-up count, executes, and waits for the main screen with `onTop: false`. It then checks the count rose by exactly one, the user is logged in, and the refresh token is cached. A second `AppSession` on the kept cache folder must reach the main screen again. It must not have the create-account form in its stack.

Comparing with `calls + 1` rather than an absolute value follows the fixture rule stated on the `server` field: the request log grows across the whole collection. For example, if 7 sign-up requests were logged before the command, the check expects 8 afterwards. A double submission would show 9 and fail.

The restart half relies on the cache folder having recorded onboarding as seen. `OpenCreateAccount` goes through `StartToWelcome`, which runs `GoToWelcomeScreenCommand`. That is the same route `SignedIn` takes through `OpenLogin`, and `NextStartRestoresSignInOnlyWithKnownRefreshToken` already restarts on such a folder and expects the main screen. So I expect the next start to skip onboarding here too.

The third gap sits in `SignInRefusesBadEmailBeforeCallingAndWrongPassword`. It stops after the wrong password: error toast, no user id, login still on top. It never shows that the same screen still works once the right password is typed. A login view model that stays stuck after an error, such as a busy flag left set or the command left disabled, would slip through. I extend the test to set `PasswordText` to the shared `Password` and execute `LoginCommand` again. It then waits for the main screen, asserts `FBUserId` is no longer null, and checks that the sign-in request count is the baseline plus two.

The baseline is taken before the bad-e-mail attempt. That attempt must add nothing, as the existing equality shows. The wrong password adds one request and the right password adds another. With a baseline of 12, the log must read 12 after the bad e-mail and 14 at the end. This checks that the successful retry costs a single request. The method's summary gains a clause about the retry. I keep the name, since the extra steps extend rather than replace what it already describes.

The class summary lists the life-cycle stages the tests cover and says "an expired session". After the change the tests also cover a renewed one, so that phrase needs updating to stay true. No other comment becomes false. The expired-session comment about both tokens being invalid is replaced, because it now holds only for one case. Its new wording explains that the access token is always invalid and that only the unknown case also breaks the refresh.

Nothing existing is loosened. Every assertion of the old expired-session test survives in its `known` false branch, and the sign-in test keeps all its earlier checks before adding new ones.

All new calls but `Assert.IsNotType` and `Assert.NotNull` are ones the file already makes in the same way:
- `Calls`, `WaitFor` with `onTop: false`, and `session.Dialogs.ToString()`
- `CacheHandler.Get<string>`, `Navigation.Stack`, and `Task.Delay`
- xUnit's `DoesNotContain` and `NotEqual`

No new imports are needed. The tests still run in the "app" collection, so they stay sequential against the shared fixture, and the request-count comparisons remain meaningful.

@@ -28,7 +28,7 @@
 namespace TALNENOR.Tests
 {
     /// <summary>
-    /// First run, sign-up, sign-in, password reset, the session at start, an expired session,
+    /// First run, sign-up, sign-in, password reset, the session at start, an expired or renewed session,
     /// offline use, log-out and account deletion.
     /// </summary>
     [Collection("app")]
@@ -207,6 +207,37 @@
         }
 
         /// <summary>
+        /// A valid form sends one sign-up request and opens the main screen; the refresh token is
+        /// kept, so the next start on the same phone signs in again without the form.
+        /// </summary>
+        [Fact]
+        public async Task CreateAccountSignsInAndNextStartKeepsSession()
+        {
+            string cache;
+            using (var session = new AppSession())
+            {
+                cache = session.CacheFolder;
+                var createAccount = await OpenCreateAccount(session, "Martin", AppSession.NewEmail(), Password, true);
+                Assert.True(createAccount.CreateAccountCommand.CanExecute());
+                var calls = Calls("accounts:signUp");
+                await createAccount.CreateAccountCommand.ExecuteAsync();
+                await session.WaitFor<MainViewModel>(onTop: false);
+                // Exactly one more request: a double submission would register the address twice.
+                Assert.Equal(calls + 1, Calls("accounts:signUp"));
+                Assert.True(UserLogic.IsUserLogged);
+                Assert.NotNull(await CacheHandler.Get<string>(CacheKeys.FBRefreshToken));
+            }
+            // Same folder, so the kept refresh token is read back and the form is not shown again.
+            using (var next = new AppSession(cache))
+            {
+                await next.Start();
+                await next.WaitFor<MainViewModel>(onTop: false);
+                Assert.DoesNotContain(next.Navigation.Stack, v => v is CreateAccountViewModel);
+                Assert.True(UserLogic.IsUserLogged);
+            }
+        }
+
+        /// <summary>
         /// The server refuses a blank name: the identity account is removed again, so the same
         /// e-mail can then sign up.
         /// </summary>
@@ -229,7 +260,7 @@
 
         /// <summary>
         /// An empty or invalid e-mail is refused before any call; a wrong password shows the error
-        /// toast.
+        /// toast, and the right one typed afterwards on the same screen signs in.
         /// </summary>
         [Fact]
         public async Task SignInRefusesBadEmailBeforeCallingAndWrongPassword()
@@ -257,6 +288,13 @@
                 Assert.Contains("[toast] " + Resources.UserGenericError, session.Dialogs.ToString());
                 Assert.Null(UserLogic.FBUserId);
                 Assert.Same(login, session.Top);
+                // The error leaves the screen usable: the right password signs in with a single
+                // further request, two in all since the baseline.
+                login.PasswordText.TextFieldValue = Password;
+                await login.LoginCommand.ExecuteAsync();
+                await session.WaitFor<MainViewModel>(onTop: false);
+                Assert.NotNull(UserLogic.FBUserId);
+                Assert.Equal(calls + 2, Calls("accounts:signInWithPassword"));
             }
         }
 
@@ -326,8 +364,14 @@
             }
         }
 
-        [Fact]
-        public async Task ExpiredSessionShowsMessageAndReturnsToWelcome()
+        /// <summary>
+        /// A refused access token is renewed with a known refresh token and the session goes on;
+        /// when the refresh token is unknown too, a message shows and the welcome screen follows.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ExpiredSessionRenewsWithKnownRefreshTokenElseReturnsToWelcome(bool known)
         {
             using var session = new AppSession();
             await session.SignUp();
@@ -335,14 +379,31 @@
             var informations = await session.WaitFor<InformationsViewModel>();
             // A changed phone number gives the save command something to send.
             informations.Phone.TextFieldValue = "0612345678";
-            // Both tokens are invalid, so the request fails and the refresh attempt fails too.
+            // The access token is always invalid, so the request fails and a refresh is attempted;
+            // only the unknown case makes that refresh fail too.
             UserLogic.FBUserToken = "expired";
-            UserLogic.FBRefreshToken = "unknown";
+            if (!known)
+                UserLogic.FBRefreshToken = "unknown";
             await informations.SaveInfosCommand.ExecuteAsync();
-            // The predicate also requires the expired-session message among the dialogs before the
-            // wait ends.
-            await session.WaitFor<WelcomeScreenViewModel>(_ => session.Dialogs.ToString().Contains(Resources.ExpiredToken_Toast_Message));
-            Assert.False(UserLogic.IsUserLogged);
+            if (known)
+            {
+                // Same pause-and-check as elsewhere: a late end of session would bring the welcome
+                // screen on top.
+                await Task.Delay(500);
+                Assert.IsNotType<WelcomeScreenViewModel>(session.Top);
+                Assert.True(UserLogic.IsUserLogged);
+                // A different token shows the refresh replaced the expired one.
+                Assert.NotEqual("expired", UserLogic.FBUserToken);
+                Assert.DoesNotContain(Resources.ExpiredToken_Toast_Message, session.Dialogs.ToString());
+                Assert.NotNull(await CacheHandler.Get<string>(CacheKeys.FBRefreshToken));
+            }
+            else
+            {
+                // The predicate also requires the expired-session message among the dialogs before
+                // the wait ends.
+                await session.WaitFor<WelcomeScreenViewModel>(_ => session.Dialogs.ToString().Contains(Resources.ExpiredToken_Toast_Message));
+                Assert.False(UserLogic.IsUserLogged);
+            }
         }
 
         /// <summary>
